When the adapter reports that the selected device system was renamed or deleted, the list of systems updates but the selection does not. SelectedSystem goes on returning a system that no longer exists under that name, and nobody is told. The selection should follow a rename, fall back to the default system on a deletion, and announce either move to strong and weak subscribers after the list change. Reports that leave the selected system alone should raise no selection event. A system reported again under an id already listed should update its entry instead of appearing twice. Explicit selection behaves as now.

The service holds two pieces of state that ought to agree: the list of systems and the selected one. An adapter report reaches SystemIdAdapterEventReceived, which snapshots the old list, calls HandleDeltaChange and raises CollectionChanged. Nothing on that path looks at _selectedSystem. SelectedSystem simply returns that field, and the field is written where a new system is chosen, so the selection is a copy taken at the moment of choosing that never hears what happens to the system afterwards.

A rename shows the effect. Say the list holds Hall and Kitchen, Kitchen is selected, and the adapter reports Kitchen in Removed and Galley, with the same id, in Available. Today the list becomes Hall and Galley, CollectionChanged fires, and SelectedSystem still returns Kitchen. No selection event is raised, so a subscriber that shows the selected name keeps showing the old one. Code that filters devices by the selection probably compares against a name that no device carries any more.

A deletion is worse, because there is no successor. With Kitchen in Removed and nothing in Available, the list shrinks to Hall while the selection keeps pointing at a system the user can no longer pick. The constructor already settles what having no particular choice means: the field starts as DeviceSystem.DefaultSystem. Going back to that value is the natural answer, and it needs no new state such as a null selection that every reader of SelectedSystem would have to learn about.

I could leave this to the subscribers, since CollectionChanged hands them both the new and the old list. But then each listener has to work out rename against deletion by itself and call SelectSystem, and two listeners doing so would announce the same move twice. The service owns both the list and the selection, and it sees the report first, so it is the one place where the rule can be stated once.

Matching has to go by id. A rename is exactly the case where the names differ, so comparing whole systems would make it look like a deletion followed by an unrelated addition. I compare with Equals on Id rather than with an operator, because Equals is available whatever kind of type Id is. Whole-system equality still has a job: it tells me whether the entry found under the selected id differs from the current selection, and so whether there is anything to announce.

Looking up by id only works well if an id occurs once in the list, and today that is not guaranteed. AddRange appends everything in Available with no check. If the adapter reports Galley under Kitchen's id without also listing Kitchen in Removed, the list ends up with Hall, Kitchen and Galley, and a search by id finds the outdated Kitchen first. So the merge has to change as part of the same work: a known id has its entry replaced where it stands, and an unknown id goes to the end.

With that in place the report carrying only Galley yields Hall and Galley, and a selected Kitchen moves to Galley. A plain repeat of Hall leaves the list as it was instead of showing Hall twice. When the old name does come in Removed, it is taken out before Available is merged, so the renamed system still lands at the end just as it does now. If a single report names one id twice, the later entry wins.

Absence from the list must not count as deletion. A selection may be made before the adapter has reported anything, or may name a system the adapter has not announced yet, and an unrelated report should not throw it away. So I fall back to the default only when the selected id is missing from the updated list and the report itself names that id in Removed. If neither the list nor the report knows the id, the selection is left untouched and silent.

The default system gets an early exit. It is the starting value rather than something the user picked from the adapter's list, and I do not want a report that happens to carry the same id to turn it into a named system. It also means that falling back can never announce a move from the default to itself.

On order, I let CollectionChanged go out first and adjust the selection after it. A listener that receives the selection event for a rename can then expect the new system to be in the list it has already been given. A collection handler that reads SelectedSystem still sees the old value for that moment, as it does today. If such a handler calls SelectSystem itself, my check reads the field afterwards and works from the newer choice, so it does not overwrite it with a decision based on the earlier one.

The announcement should be the same one that SelectSystem makes: old value captured, field overwritten, strong subscribers, then weak ones. I move that into a private method which both paths share, so the two kinds of subscriber cannot drift apart. The one difference stays with the callers. SelectSystem announces even when the new system equals the current one, and I keep that because listeners may rely on it. The automatic path calls the shared method only when the value really differs.

Two consequences are worth checking. Selection events can now arrive on whatever thread the adapter raises EventReceived from, where CollectionChanged is already raised; subscribers that touch the user interface probably cope with that for the collection but should be looked at for the selection. Also, an adapter that split a rename into a removal report followed by a separate addition would send the selection to the default first, since the first report alone is indistinguishable from a deletion. The program constructs the service from its adapter alone, and that still works.

Tests can drive this through a mocked adapter, the way the existing ones start the service and collect CollectionChanged. They should pin a rename with and without the old name in Removed, a deletion ending at DefaultSystem, and an unrelated report raising no selection event. They should also check that both the strong and the weak event carry the right old and new systems, that the collection event comes first, that a repeated id gives one entry in its old position, and that SelectSystem with the current system still announces.

@@ -3,7 +3,9 @@
  * holds the system the user has selected. Start subscribes to the adapter and starts it listening.
  * Stop unsubscribes, stops listening and empties the list. Add, delete, rename and assignment
  * calls are passed straight to the adapter, and the list changes only when the adapter later
- * reports a delta. A selection change is raised to strong subscribers first and then to weak ones.
+ * reports a delta. The selection follows those deltas: it takes the new name when the selected
+ * system is renamed and returns to the default system when the selected system is deleted.
+ * A selection change is raised to strong subscribers first and then to weak ones.
  */
 using Communication.Interfaces;
 using Communication.Interfaces.SystemId;
@@ -27,7 +29,8 @@
     {
         _systemsIdAdapter = systemsIdAdapter;
         _availableSystems = new List<DeviceSystem>();
-        // Holds the default system until SelectSystem is called.
+        // Holds the default system until SelectSystem is called, and again after the selected
+        // system is deleted.
         _selectedSystem = DeviceSystem.DefaultSystem;
     }
 
@@ -41,8 +44,16 @@
         remove => _weakSelectedSystemChangedEventSource.Unsubscribe(value);
     }
 
+    /// <summary>
+    /// Raised by SelectSystem, and also after CollectionChanged when an adapter event renames or
+    /// deletes the selected system.
+    /// </summary>
     public event EventHandler<SelectedDeviceSystemChangedEventArgs>? SelectedSystemChanged;
 
+    /// <summary>
+    /// The system last chosen, under the name the adapter last reported for it, or the default
+    /// system when nothing is chosen or the chosen system was deleted.
+    /// </summary>
     public DeviceSystem SelectedSystem => _selectedSystem;
 
     /// <summary>
@@ -100,8 +111,17 @@
     /// </summary>
     public void SelectSystem(DeviceSystem newSystem)
     {
-        // The old value is captured before the field is overwritten; the event is raised even when
-        // newSystem equals the current selection.
+        // An explicit choice is always announced, even when newSystem equals the current selection.
+        ChangeSelectedSystem(newSystem);
+    }
+
+    /// <summary>
+    /// Stores and announces a new selection, whether the user chose it or an adapter event
+    /// forced it.
+    /// </summary>
+    private void ChangeSelectedSystem(DeviceSystem newSystem)
+    {
+        // The old value is captured before the field is overwritten.
         SelectedDeviceSystemChangedEventArgs e = new SelectedDeviceSystemChangedEventArgs(SelectedSystem, newSystem);
         _selectedSystem = newSystem;
         // Strong subscribers are raised first, then weak ones.
@@ -116,6 +136,9 @@
         HandleDeltaChange(e);
 
         CollectionChanged?.Invoke(this, new DeviceSystemsCollectionChanged(_availableSystems.ToList(), oldSystems));
+
+        // The selection moves last, so its subscribers already know the list it refers to.
+        FollowSelectedSystem(e);
     }
 
     private void HandleDeltaChange(AvailableSystemsIdChangedEventArgs e)
@@ -127,8 +150,51 @@
             _availableSystems.Remove(system);
         }
 
-        // Every entry in Available is appended without a duplicate check, so a system already in
-        // the list would appear twice.
-        _availableSystems.AddRange(e.Available.Select(DeviceSystem.FromDto));
+        // A system is known by its id: an id already in the list has its entry replaced in place,
+        // and only an unknown id is appended, so a system never appears twice.
+        foreach (DeviceSystem system in e.Available.Select(DeviceSystem.FromDto))
+        {
+            int index = _availableSystems.FindIndex(known => known.Id.Equals(system.Id));
+            if (index < 0)
+            {
+                _availableSystems.Add(system);
+            }
+            else
+            {
+                _availableSystems[index] = system;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the selection in line with the updated list: a renamed system stays selected under
+    /// its new name, a deleted one gives way to the default system.
+    /// </summary>
+    private void FollowSelectedSystem(AvailableSystemsIdChangedEventArgs e)
+    {
+        DeviceSystem current = _selectedSystem;
+        // The default system is not a choice from the adapter's list, so no event can move it.
+        if (current.Equals(DeviceSystem.DefaultSystem))
+        {
+            return;
+        }
+
+        DeviceSystem? successor = _availableSystems.Find(system => system.Id.Equals(current.Id));
+        if (successor is null)
+        {
+            // Being absent from the list is not enough: the adapter may not have reported the
+            // system yet. Only a reported removal counts as a deletion.
+            if (!e.Removed.Select(DeviceSystem.FromDto).Any(system => system.Id.Equals(current.Id)))
+            {
+                return;
+            }
+
+            successor = DeviceSystem.DefaultSystem;
+        }
+
+        if (!successor.Equals(current))
+        {
+            ChangeSelectedSystem(successor);
+        }
     }
 }
